The role/employee mapping operations in MappingController fail badly. AddRoleEmployeeMapping can leave a role mapping with no employee row behind. It also cannot create the first row of an empty table. DeleteRoleEmployeeMapping can delete a role mapping and then crash or stop halfway, leaving an employee row that points at nothing. GetRoleBySubProjectKeyEmpKey throws bare null-reference errors when the sub-project, project or role is missing.

Each failure should either leave both tables as they were or end with a message that names the missing key. Mappings should never be left half written.

AddRoleEmployeeMapping writes two rows. The first is a ProjSubProjectRoleMapping. The second is a ProjSubProjectRoleEmployeeMapping whose SubProjectRoleMappingKey points at the first. The employee insert runs only if the role insert returned a positive count. The result is true when the two counts add up to more than one. The comment there says that if only the role row goes in, the method returns false "but that row remains". So this is a known gap. For example, the role insert returns 1 and the employee insert returns 0. Today the method returns false and leaves a role mapping that no employee row refers to. If the employee insert throws, the same orphan is left and the exception goes up unexplained.

I want a failed second write to undo the first. If the employee insert reports no row, the role row is deleted again through DeleteEntity(pspRm.PrimaryKey). DeleteRoleEmployeeMapping already deletes role mappings this way. If the employee insert throws, the same delete runs before the exception is rethrown unchanged, so callers still see the original error. The return value stays as it is. With counts 1 and 0 the result is still false, but the role row is gone afterwards. With 1 and 1 nothing changes and the result is true.

The key arithmetic has a second weakness. Both new keys come from Convert.ToInt32(GetMaxValue("Key")) + 1. On an empty table a MAX query probably gives DBNull rather than a number. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so the very first mapping can never be added. I will route the three max reads through one small private helper. It treats null or DBNull as a maximum of 0 and otherwise keeps the existing "convert and add one" rule. If the largest Key is 41, the new row still gets 42, and the employee row's SubProjectRoleMappingKey still reads 42 because the role row is not inserted yet. On an empty role table the role row gets 1, and the employee row's reference also gets 1 instead of an exception. The helper takes object, so it works whatever GetMaxValue actually returns.

I considered assigning pspErm.SubProjectRoleMappingKey directly from pspRm.Key. That is simpler, but it is a separate correctness change, and the existing comment already explains why the two reads agree. I keep the read order and only change how an empty result is handled.

DeleteRoleEmployeeMapping has the mirror problem and one more. It picks the role mapping that, according to the in-memory employee list, has an employee row for EmployeeKey. It then fetches that employee row with QuerySingle. The employee row can vanish between those two reads, and QuerySingle then probably returns null. The code does not check for that. It deletes the role mapping first and only then dereferences pspErm.PrimaryKey. That turns a vanished row into a NullReferenceException after a real delete has already happened. I will check pspErm for null before anything is deleted and return false in that case. This matches how the method already answers a missing role mapping.

The delete order is role mapping first, employee row second, so a failed second delete leaves an employee row pointing at a mapping that no longer exists. I keep that order, because the comment ties it to the insert and callers may rely on the count logic. The compensation goes the other way: if the employee delete reports no row or throws, the loaded pspRm is written back with AddEntity. The entity was loaded from the table and still holds its Key and other fields, so re-adding it should restore the same row. The exact behaviour of AddEntity on a loaded entity still has to be checked against the accessor. The comment above the block needs to describe the restore as well as the order.

GetRoleBySubProjectKeyEmpKey fetches the sub-project and its project before it branches, and the comment says those lookups must succeed. When GetSubProjectByKey or GetProjectByKey finds nothing, the next property access fails with a NullReferenceException that says nothing about which key was wrong. I will throw InvalidOperationException instead. The message for a missing sub-project names the sub-project key. The message for a missing project names both the project key and the sub-project key. The method still fails in the same places; only the exception type and its message change. The comment needs to say this now.

The same method loads the role for the first mapping with ProjRoleDal.CreateEntity("Key", RoleKey) and returns role.Key. If the mapping points at a role that was deleted, CreateEntity probably returns null and role.Key fails the same opaque way. An InvalidOperationException naming the sub-project and the role key there makes the dangling reference diagnosable. Returning 0 here would silently treat the user as having no role, which is a different and misleading answer, so I prefer to raise.

I leave GetRoleBySubProjectKey alone, although it asks for role Key 0 when nothing matches. Changing what it returns is a behaviour change, not error handling, and callers may already depend on it. ModifyRoleEmployeeMapping is an empty loop that always returns true. I do not touch it either, because giving it real failure cases would mean first designing what it is meant to do.

Nothing else in the class should change. The two-argument GetSubProjRoleEmpBySubProjKey, which the sub-project service calls and the existing test checks with keys 9503 and 9502, is untouched. That test writes rows straight through the accessors, not through AddRoleEmployeeMapping, so the rollback cannot affect it.

Tests should pin down several cases. Adding a mapping into empty tables succeeds, and both rows get Key 1 with a matching reference. When the employee insert is made to fail, the call returns false and no role mapping for that sub-project and role is left. When the employee row is deleted between the two reads of DeleteRoleEmployeeMapping, the call returns false and the role mapping still exists. GetRoleBySubProjectKeyEmpKey with an unknown sub-project key throws InvalidOperationException whose message contains that key, instead of NullReferenceException.

@@ -250,12 +250,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the result of GetMaxValue("Key") into the next free key. An empty table gives
+        /// null or DBNull instead of a number; that counts as a maximum of 0, so the first row
+        /// gets Key 1 instead of failing in Convert.ToInt32.
+        /// </summary>
+        private static int NextKey(object maxValue)
+        {
+            if (maxValue == null || maxValue == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(maxValue) + 1;
+        }
+
         public bool AddRoleEmployeeMapping(int SubProjectKey,int RoleKey,int EmployeeKey)
         {
             ProjSubProjectRoleMapping pspRm = SubProjectRoleMappingDal.EntitiesAccessor.CreateEntity();
             // New keys are the current maximum plus one: if the largest Key is 41, this row gets
-            // 42.
-            pspRm.Key = Convert.ToInt32(SubProjectRoleMappingDal.GetMaxValue("Key"))+1;
+            // 42. On an empty table the row gets 1.
+            pspRm.Key = NextKey(SubProjectRoleMappingDal.GetMaxValue("Key"));
             pspRm.SubProjectKey = SubProjectKey;
             pspRm.RoleKey = RoleKey;
             pspRm.Type = Convert.ToByte(0);
@@ -269,11 +283,11 @@
             pspRm.Remark = "";
 
             ProjSubProjectRoleEmployeeMapping pspErm = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.CreateEntity();
-            pspErm.Key = Convert.ToInt32(SubProjectRoleEmployeeMappingDal.GetMaxValue("Key")) + 1;
+            pspErm.Key = NextKey(SubProjectRoleEmployeeMappingDal.GetMaxValue("Key"));
             // This max is read before the role row is inserted further down, so in the example it
             // again gives 42 and matches pspRm.Key. Inserting the role row before this line would
             // make it 43.
-            pspErm.SubProjectRoleMappingKey = Convert.ToInt32(SubProjectRoleMappingDal.GetMaxValue("Key")) + 1;
+            pspErm.SubProjectRoleMappingKey = NextKey(SubProjectRoleMappingDal.GetMaxValue("Key"));
             pspErm.EmployeeKey = EmployeeKey;
             pspErm.Type = Convert.ToByte(0);
             pspErm.Flag = Convert.ToByte(0);
@@ -286,14 +300,29 @@
             int k = SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(pspRm);//添加
             int l = 0;
             // The employee row is inserted only when the role row insert returned a positive
-            // count, so a failed first insert adds nothing to the second table.
+            // count, so a failed first insert adds nothing to the second table. If the employee
+            // insert then affects no row or throws, the role row just added is deleted again, so
+            // no role mapping is left without its employee row.
             if (k > 0) 
             {
-                l = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(pspErm);
+                try
+                {
+                    l = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(pspErm);
+                }
+                catch
+                {
+                    SubProjectRoleMappingDal.EntitiesAccessor.DeleteEntity(pspRm.PrimaryKey);
+                    throw;
+                }
+                if (l <= 0)
+                {
+                    SubProjectRoleMappingDal.EntitiesAccessor.DeleteEntity(pspRm.PrimaryKey);
+                }
             }
             int m = k + l;
             // When each insert affects one row the sum is 2 and the result is true. If only the
-            // role row went in, the sum is 1 and the method returns false, but that row remains.
+            // role row went in, the sum is 1 and the method returns false after that row has
+            // been removed again.
             return m > 1;
         }
 
@@ -321,15 +350,35 @@
                  };
             // Fetches the single employee row that links the found role mapping to EmployeeKey.
             ProjSubProjectRoleEmployeeMapping pspErm = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.QuerySingle("SubProjectRoleMappingKey=@SubProjectRoleMappingKey and EmployeeKey=@EmployeeKey",subEmpEntityParams);
+            // The employee row can be gone by now. Nothing is deleted then, so the role mapping is
+            // not removed while its employee row is missing.
+            if (pspErm == null)
+            {
+                return false;
+            }
 
             // Deletion follows the same order as the insert: the role mapping goes first, and the
-            // employee row only after that reports success. The result uses the same
-            // sum-greater-than-one test as AddRoleEmployeeMapping.
+            // employee row only after that reports success. If the employee delete affects no row
+            // or throws, the role mapping is written back so the employee row does not point at
+            // a missing mapping. The result uses the same sum-greater-than-one test as
+            // AddRoleEmployeeMapping.
             int k = SubProjectRoleMappingDal.EntitiesAccessor.DeleteEntity(pspRm.PrimaryKey);
             int l = 0;
             if (k > 0)
             {
-                l = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.DeleteEntity(pspErm.PrimaryKey);
+                try
+                {
+                    l = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.DeleteEntity(pspErm.PrimaryKey);
+                }
+                catch
+                {
+                    SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(pspRm);
+                    throw;
+                }
+                if (l <= 0)
+                {
+                    SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(pspRm);
+                }
             }
             int m = k + l;
             return m > 1;
@@ -356,15 +405,28 @@
             // all matches are kept.
             var res = listSubProj.Join(listSubProjEmp, subProj => subProj.Key, subProjEmp => subProjEmp.SubProjectRoleMappingKey, ((spRole, spRoleEmp) => new { spRole, spRoleEmp })).Where(e => e.spRoleEmp.EmployeeKey == Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey)).Select(e => new { e.spRole.RoleKey }).ToArray();
             // The sub-project and its project are fetched before the branch. These lookups run
-            // even when a role is found, and they must succeed for the method to return.
+            // even when a role is found. A missing sub-project or project stops the method with an
+            // InvalidOperationException that names the key.
             var SubProj = ProjectControllerContext.Current.SubProjectController.GetSubProjectByKey(SubProjectKey);
+            if (SubProj == null)
+            {
+                throw new InvalidOperationException(string.Format("Sub-project {0} does not exist, so the current user's role on it cannot be determined.", SubProjectKey));
+            }
             var ProjKey = SubProj.ProjectKey;
             var Proj = ProjectControllerContext.Current.ProjectController.GetProjectByKey(ProjKey);
+            if (Proj == null)
+            {
+                throw new InvalidOperationException(string.Format("Project {0} of sub-project {1} does not exist, so its manager cannot be determined.", ProjKey, SubProjectKey));
+            }
             int ManagerKey = Proj.ManagerKey;
             if (res.Length > 0)
             {
                 var RoleKey = Convert.ToInt32(res[0].RoleKey);
                 ProjRole role = ProjRoleDal.CreateEntity("Key", RoleKey);
+                if (role == null)
+                {
+                    throw new InvalidOperationException(string.Format("Sub-project {0} maps the current user to role {1}, but that role does not exist.", SubProjectKey, RoleKey));
+                }
                 // Returns the Key of the role entity loaded for the first match, rather than the
                 // mapped RoleKey directly.
                 return role.Key;
